The alliance hall tab can take the player to the hall's location, but offers no way to pass that location on. Give the tab an action, ready to hook to a button, that copies the hall's name, location and any owning alliance as pasteable text.

GotoCoordinate is the action the tab has for the hall's location, and all it does is call Open on the stored Location. That serves the player looking at the tab, but not one who wants to tell allies which hall to attack or defend. They have to retype the name and coordinates by hand, which is slow and easy to get wrong.

I add a public parameterless method, CopyCoordinate, next to GotoCoordinate, so a button can probably call it the same way. It builds one line of text and assigns it to Unity's GUIUtility.systemCopyBuffer. Sending the text straight to a chat would save the player a step, but it would tie this tab to a messaging feature and force a choice of channel. The clipboard leaves that choice to the player. The text comes from HallName, Location, IsCaptured and AllianceName, which are probably the values the tab already displays, so the pasted line should match the screen.

The owner is the one part that varies. Take a hall named Old Fort whose location prints as 120:45. Today GotoCoordinate opens that place and nothing reaches the clipboard. With the new method, an uncaptured hall gives "Old Fort 120:45", and one held by an alliance shown as [SEA] Corsairs gives "Old Fort 120:45, [SEA] Corsairs". The IsCaptured check keeps a dangling comma out of the first case. Like GotoCoordinate, the method relies on the tab having been given its hall, so it only makes sense on an open tab.

GotoCoordinate keeps its behaviour, and the caller that opens this tab through Open with a hall info is unaffected. The button itself still has to be placed and wired in the tab's layout, and clipboard support should be checked on each target platform. A test should pin down the exact text for a captured and an uncaptured hall. The header comment gains a line on the new action, since it already describes GotoCoordinate.

@@ -4,7 +4,8 @@
  * ActivateCore casts that data, sets the window title, fills the boost panel, makes the banner
  * clickable and subscribes to capture events. When a capture event names this hall and the stored
  * capturer is not the player's alliance, the hall's info is shown again through ShowInfo.
- * GotoCoordinate opens the hall's location.
+ * GotoCoordinate opens the hall's location. CopyCoordinate puts the hall's name, location and
+ * owner on the clipboard so that the player can share them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,20 @@
             // Opens the hall's stored location.
             _ahInfoCropped.Location.Open();
         }
+
+        /// <summary>
+        /// Copies the hall's name and location to the system clipboard as one line, followed by the
+        /// owning alliance if the hall is captured. Meant to be called from a button.
+        /// </summary>
+        public void CopyCoordinate()
+        {
+            string text = $"{HallName} {Location}";
+            // AllianceName is empty for an uncaptured hall, so the separator is left out as well.
+            if (IsCaptured)
+            {
+                text += $", {AllianceName}";
+            }
+            GUIUtility.systemCopyBuffer = text;
+        }
     }
 }
